Code that handles a finished operation request has to dig the answer out of an untyped result list. The outputs sit at position 0 and the status at position 1 as a boxed int, but after a failure position 0 holds an exception instead. Nothing on the request itself tells how the operation ended. Anyone holding a processed request should be able to read its status, outputs or error with their proper types, and to tell that it has not finished yet. The existing results and log messages must stay as they are.

On success, Process builds a RequestProcessingResult from the outputs and the status, and the comment there spells out the convention: Result[0] is the output values and Result[1] is the boxed int status. On failure the caught exception becomes the only result object. The same slot therefore carries two unrelated types, and only the success flag tells them apart. A consumer has to know the positions by heart and cast.

The convention matters more here because the request counts as successful whatever status comes back. The success flag only says that no exception was caught, so a consumer that cares how the operation went must reach for the status in Result[1]. That makes the least convenient value also the one that is easiest to forget. The request knows the proper type of everything it puts into that list, so it is the natural place to offer a typed view.

I add a read-only Outcome property to the request. It returns a small immutable object with Status, Outputs and Error, and it is null until Process has finished. The result already receives the request as its first constructor argument, so a consumer of the result can probably reach the request from there, although how the result exposes it still has to be checked. Changing the order or the contents of the result objects is not an option, because existing consumers probably index into them.

I considered putting three separate properties directly on the request. Each read would then be independent, and if a request were processed again while another thread was reading, that thread could pair the status of one run with the outputs of another. With a single object, a reader takes the reference once and everything it reads from it belongs to the same run. The field is volatile because Process may well run on a different thread from the code that looks at the request afterwards.

Status is a nullable int rather than a plain one. After a failure there is no status, and a default of 0 would look like a code that the operation really returned. I do not interpret the code either, since nothing here says which values mean trouble. Outputs is null after a failure, but a returned operation might also hand back null outputs, so Error or Status.HasValue is the right way to distinguish the two cases, not Outputs.

The position of the assignments needs care. The success message is written after the result is built but still inside the try block, so an exception from the log turns a successful result into a failed one. If I recorded the outcome before that message, a reader could briefly see a success that is then replaced by an error. I therefore record it as the last statement of the try block, and likewise as the last statement of the catch block. The outcome then agrees with the result that Process returns. Process also clears the field on entry, so a second run does not show the first run's answer while it is under way, and if Process itself throws, the outcome stays null.

Take an operation that returns status 3 with some outputs. Today the result is successful, Result[0] is the outputs and Result[1] is a boxed 3. With the change the result is identical, and Outcome.Status is 3, Outcome.Outputs is the same outputs reference and Outcome.Error is null. Now take an operation that throws a TimeoutException. The result is still unsuccessful, with that exception as its only object, while Outcome.Error is the same exception instance and both Status and Outputs are null. Before Process runs, Outcome is null in either case.

Existing code is unaffected. The request factory creates the request from the operation name, input arguments, connection id, source address and protocol, and it goes on doing exactly that. The log calls keep their texts and their order. The outcome only holds references to objects that the result carries anyway, although a request that is kept for a long time now keeps its outputs alive as well.

A test should pin down four things: Outcome is null on a fresh request, a nonzero status arrives unchanged together with the same outputs instance, a thrown exception appears in Error with no status, and a second run that fails leaves nothing from an earlier success. It should also check that the result objects keep their present order, because that is the part other code may depend on.

@@ -34,6 +34,15 @@
             get { return _InputArgs; }
         }
 
+        /// <summary>
+        /// How the last call to Process ended, or null while the request has not been processed.
+        /// Read the property once and use that object, so that all values come from the same run.
+        /// </summary>
+        public OperationOutcome Outcome
+        {
+            get { return _Outcome; }
+        }
+
         public override RequestType RequestType
         {
             get { return RequestType.ExecuteOperation; }
@@ -43,6 +52,9 @@
         public override RequestProcessingResult Process(CommunicationImplementor commImplementor)
         {
             RequestProcessingResult returnValue;
+
+            // A repeated run must not show the outcome of the run before it.
+            _Outcome = null;
 
             // A null or empty name is replaced only in the log text, and the call below still
             // receives the original name.
@@ -57,6 +69,8 @@
                 // request counts as successful whatever status comes back.
                 returnValue = new RequestProcessingResult(this, true, results, status);
                 MessageLog.Instance.WriteMessage(ResourceStrings.ExecuteOperationRequest02);
+                // Recorded last, because an exception from the lines above still fails the request.
+                _Outcome = new OperationOutcome(results, status);
             }
             catch (Exception ex)
             {
@@ -64,6 +78,7 @@
                 // than as an error.
                 returnValue = new RequestProcessingResult(this, false, ex);
                 MessageLog.Instance.WriteMessage(string.Format(ResourceStrings.ExecuteOperationRequest02a, ex.Message), MessageType.WRN);
+                _Outcome = new OperationOutcome(ex);
             }
 
             return returnValue;
@@ -71,5 +86,46 @@
 
         private readonly string _OperationName;
         private readonly IDictionary<object, object> _InputArgs;
+        // Volatile, since the request may be processed on one thread and read on another.
+        private volatile OperationOutcome _Outcome;
+
+        /// <summary>
+        /// Typed view of the result objects: either a status with outputs, or an error.
+        /// </summary>
+        internal sealed class OperationOutcome
+        {
+            internal OperationOutcome(IParameterValues outputs, int status)
+            {
+                _Outputs = outputs;
+                _Status = status;
+            }
+
+            internal OperationOutcome(Exception error)
+            {
+                _Error = error;
+            }
+
+            /// <summary>Status code the operation returned, or null if the request failed.</summary>
+            public int? Status
+            {
+                get { return _Status; }
+            }
+
+            /// <summary>Output values of the operation, or null if the request failed.</summary>
+            public IParameterValues Outputs
+            {
+                get { return _Outputs; }
+            }
+
+            /// <summary>Exception that failed the request, or null if the operation returned.</summary>
+            public Exception Error
+            {
+                get { return _Error; }
+            }
+
+            private readonly int? _Status;
+            private readonly IParameterValues _Outputs;
+            private readonly Exception _Error;
+        }
     }
 }
